The code in InitRankInfo that draws a row's rank number repeats the same steps in every branch: place the number image, load its sprite and resize it, then either set up the second digit or hide it. The branches really differ only in sprite names and offsets, but those values are buried in the copies, and an adjustment to how a digit is drawn has to be made several times over. Make the branches state only what differs. Every rank must keep the sprites, positions and sizes it has today, and callers must not need to change.

The number part of InitRankInfo takes rankimgNum modulo 20 and picks one of four layouts: a combined sprite for 0 to 2, the digits 2 and 0 for 19, a 1 followed by a units digit for the other two-digit positions, and a single digit for the rest. All four do the same work on rankNum: set the x of its local position, write the position back, load a sprite and call SetNativeSize. Two of them then dress up the first child as a second digit, and two shrink that child to zero scale so it disappears.

The cause of the awkwardness is that these steps are written out in full each time. The two locals declared ahead of the switch, resultpath and useFulPos, exist only to feed the copies, and resultpath is even reused within one branch, first for the leading sprite and then for the second digit. To learn that 19 differs from the teens in its sprite names and in an offset of 35 instead of 31, I have to compare two long blocks line by line. That is where a later tweak goes wrong: someone corrects one copy and misses another.

There are really three operations here: show the first sprite at a given x, show the second digit at a given offset, and hide the second digit. I give each a small private method, ShowFirstSprite, ShowSecondDigit and HideSecondDigit, and let the switch keep only the decision. Each branch then becomes two calls whose arguments are exactly the values that vary.

I considered folding case 19 into the two-digit branch, since 20 is also a tens digit and a units digit. The tens digit could be computed, but the offset would still need a condition, because 35 goes with the 2 and 31 with the 1. The 2 sprite is probably wider, so the difference looks deliberate. A conditional inside a shared branch would hide that difference again, so I leave 19 as its own case with its two values in plain sight.

I also considered one method that takes both sprite names and treats a missing second name as a request to hide. That saves a call per branch, but it puts a special meaning on an argument and makes the single-digit calls harder to read. Separate show and hide methods say what happens.

The position handling needs some care. Today the local position is read once before the switch, only x is replaced, and the whole vector is written back, so y and z stay as the layout has them. ShowFirstSprite reads the position itself, replaces x and writes it back. Nothing between the old reading point and the new one moves rankNum, so the result is the same vector. The second digit is different: its position is set to Vector3.right times the offset, which makes y and z zero, and I keep that as it is.

Taking 12 as an example, the remainder is 12 and the position shown is 13. The present lines set x to -75, load sprite "1", resize, then put the child at 31 to the right with scale one and load "3" into it. Under the new lines the same branch calls ShowFirstSprite with "1" and -75, then ShowSecondDigit with "3" and 31, which ends in the same state. For 39 the remainder is 19, and both versions give "2" at -75 and "0" at 35.

On the short side, 1 gives the combined sprite "2_2" at -60 with the child hidden, and 23 gives a remainder of 3, so sprite "4" at -60, again with the child hidden. Both go through ShowFirstSprite and HideSecondDigit afterwards. The string expressions for the sprite names move into the calls unchanged, so even an unexpected negative number would ask for the same resource name as it does now.

Hiding has to stay explicit. If a row object is filled more than once, which the saved background in recordSprite suggests, a row that showed 13 and is then given a single digit would keep its old second digit unless the scale is set to zero. Equally, a row that was hidden needs its scale put back to one, so ShowSecondDigit always does that. The Chinese remark about forced hiding moves into HideSecondDigit, where it now covers both uses.

For the rest of the program nothing moves. InitRankInfo keeps its name, parameters and visibility, and the three new methods are private. MiniRankControl holds a serialized array of these items, and since no serialized field is touched, that wiring is unaffected. One small internal difference is that the child's Image component is fetched once per call rather than twice, with the same object receiving the sprite and the resize.

A test worth having would fill one row with 0, 2, 3, 8, 9, 18, 19 and 20 in turn and check the sprite names, the x of rankNum, and the child's offset and scale after each. Those values sit on the edges between the layouts, with 20 wrapping back to the first. Running them on the same row, and going from 18 back to 3 as well, also pins down that the second digit appears and disappears properly. It would need sprites with those names among the resources, so checking the leaderboard by eye is a reasonable fallback.

@@ -29,6 +29,34 @@
 		recordSprite = itemBgImage.sprite;
 	}
 
+	// Places the rank number image at the given x, keeping its y and z, and sizes it to the sprite.
+	private void ShowFirstSprite(string path, float x)
+	{
+		Vector3 pos = rankNum.transform.localPosition;
+		pos.x = x;
+		rankNum.transform.localPosition = pos;
+		rankNum.sprite = Resources.Load<Sprite> (path);
+		rankNum.SetNativeSize ();
+	}
+
+	// The second digit is the first child of rankNum, offset to the right of it.
+	private void ShowSecondDigit(string path, float offset)
+	{
+		Transform digit = rankNum.transform.GetChild (0);
+		digit.localPosition = Vector3.right * offset;
+		digit.localScale = Vector3.one;
+
+		Image digitImage = digit.GetComponent<Image> ();
+		digitImage.sprite = Resources.Load<Sprite> (path);
+		digitImage.SetNativeSize ();
+	}
+
+	private void HideSecondDigit()
+	{
+		//只能强制隐藏
+		rankNum.transform.GetChild (0).localScale = Vector3.zero;
+	}
+
 	public void InitRankInfo(RankList info, int rankimgNum)
 	{
 		myRankInfo = info;
@@ -45,58 +73,24 @@
 		// combined sprite such as 2_2 for position 1, 19 shows 2 and 0, 9-18 show 1 and the units
 		// digit (13 gives 1 and 4), and 3-8 show a single digit.
 		int needshowImg = rankimgNum % 20;
-		string resultpath = string.Empty;
-		Vector3 useFulPos = rankNum.transform.localPosition;
 		switch (needshowImg) {
 		case 0:
 		case 1:
 		case 2:
-			resultpath = ""+(needshowImg + 1)+"_" + (needshowImg + 1);
-			useFulPos.x = -60;
-			rankNum.transform.localPosition = useFulPos;
-			rankNum.sprite = Resources.Load<Sprite> (resultpath);
-			rankNum.SetNativeSize ();
-
-//			强制隐藏
-			rankNum.transform.GetChild (0).localScale = Vector3.zero;
+			ShowFirstSprite (""+(needshowImg + 1)+"_" + (needshowImg + 1), -60);
+			HideSecondDigit ();
 			break;
 		case 19:
-			resultpath = "2";
-			useFulPos.x = -75;
-			rankNum.transform.localPosition = useFulPos;
-			rankNum.sprite = Resources.Load<Sprite> (resultpath);
-			rankNum.SetNativeSize ();
-
-			resultpath = "0";
-			rankNum.transform.GetChild (0).localPosition = Vector3.right * 35;
-			rankNum.transform.GetChild (0).localScale = Vector3.one;
-			rankNum.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (resultpath);
-			rankNum.transform.GetChild (0).GetComponent<Image> ().SetNativeSize ();
-
+			ShowFirstSprite ("2", -75);
+			ShowSecondDigit ("0", 35);
 			break;
 		default:
 			if (needshowImg + 1 > 9) {
-				resultpath = "1";
-				useFulPos.x = -75;
-				rankNum.transform.localPosition = useFulPos;
-				rankNum.sprite = Resources.Load<Sprite> (resultpath);
-				rankNum.SetNativeSize ();
-
-				resultpath = ""+((needshowImg + 1) % 10);
-				rankNum.transform.GetChild (0).localPosition = Vector3.right * 31;
-				rankNum.transform.GetChild (0).localScale = Vector3.one;
-				rankNum.transform.GetChild (0).GetComponent<Image> ().sprite = Resources.Load<Sprite> (resultpath);
-				rankNum.transform.GetChild (0).GetComponent<Image> ().SetNativeSize ();
-
+				ShowFirstSprite ("1", -75);
+				ShowSecondDigit (""+((needshowImg + 1) % 10), 31);
 			} else {
-				resultpath = "" + (needshowImg + 1) % 10;
-				useFulPos.x = -60;
-				rankNum.transform.localPosition = useFulPos;
-				rankNum.sprite = Resources.Load<Sprite> (resultpath);
-
-				//只能强制隐藏
-				rankNum.SetNativeSize ();
-				rankNum.transform.GetChild (0).localScale = Vector3.zero;
+				ShowFirstSprite ("" + (needshowImg + 1) % 10, -60);
+				HideSecondDigit ();
 			}
 			break;
 		}
